Listing a chapter's scenes before a benchmark loads all of scenes.xml into memory, although only the ids of its top-level assets are needed. That spends time and leaves needless garbage on the managed heap shortly before the scenes are measured. Make the listing cheap in memory, however large the file is, while still giving the same scene ids in the same order.

GetAvailableScenes builds a full XmlDocument from scenes.xml, runs the XPath query assetpool/asset over it, and reads one attribute from each match. Every element, attribute and text node in the file becomes an object that is dropped as soon as the ids are collected. The cost therefore follows the size of the whole file and not the number of assets. EpisodeBenchmark creates a ChapterBenchmark and runs it per chapter, so an episode run probably repeats this for each one. In a benchmark the garbage matters more than the time, because a later collection can land inside a measured scene.

A forward-only reader fits, since the query needs nothing but an element's name, its depth and its parent. I put the reading in a small iterator, ReadAssetIds, so the filtering loop keeps its shape and simply receives strings. Keeping the DOM and replacing only the XPath call with a walk over child nodes would leave the main allocation in place. I choose XmlTextReader over XmlReader.Create because the latter rejects a DTD by default, while the present load accepts one. The resolver stays null, so external DTDs and entities are still not fetched, and entities are expanded so that internal ones still resolve to their text.

The reader has to reproduce what the XPath means. The query matches only asset elements directly under a root named assetpool, both without a namespace, so I check depth 0 for the root, depth 1 for the asset, and an empty NamespaceURI. Take a root assetpool holding an asset with id "b", a group element wrapping an asset with id "x", and an asset with no id. The present lines give "b" and then an empty string, because "x" sits one level too deep and XmlElement.GetAttribute returns an empty string for a missing attribute. The reader's GetAttribute returns null there, so I turn null into an empty string, and the new lines also give "b" and then an empty string. If the root is called pool instead, both give nothing.

Malformed input needs some thought too. The present Load parses the entire file before any id is looked at. The iterator hands out ids while it parses, but the loop runs it to the end, so an error near the bottom of the file still throws out of GetAvailableScenes and no partial array is returned. The file now stays open while the ids are filtered, and the using blocks close it when the loop ends or throws. One corner should be checked: if an internal DTD declares a default value for id, the DOM supplies it and XmlTextReader probably does not. I do not expect that in a scene list.

A test should pin down the nested asset, the missing id, a root with another name, a namespaced root, the skipping of "scenes_start", and a file that is cut off after a valid asset, which must still throw.

@@ -50,20 +50,9 @@
 
             if (File.Exists(scenesXml))
             {
-                XmlDocument xml = new XmlDocument();
-                // With no resolver, external DTDs and entities named in the XML are not fetched
-                // while loading.
-                xml.XmlResolver = null;
-                using (FileStream stream = File.OpenRead(scenesXml))
+                List<string> result = new List<string>();
+                foreach (string sceneId in ReadAssetIds(scenesXml))
                 {
-                    xml.Load(stream);
-                    stream.Close();
-                }
-
-                List<string> result = new List<string>();
-                foreach (XmlElement node in xml.SelectNodes("assetpool/asset"))
-                {
-                    string sceneId = node.GetAttribute("id");
                     if (sceneId == "scenes_start")
                     {
                         continue;
@@ -82,6 +71,39 @@
             }
 
             return new string[0];
+        }
+
+        /// <summary>
+        /// Streams the id attribute of every assetpool/asset element in document order, without
+        /// building a DOM. An asset without an id gives an empty string.
+        /// </summary>
+        private static IEnumerable<string> ReadAssetIds(String scenesXml)
+        {
+            using (FileStream stream = File.OpenRead(scenesXml))
+            using (XmlTextReader reader = new XmlTextReader(stream))
+            {
+                // With no resolver, external DTDs and entities named in the XML are not fetched
+                // while reading.
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                bool inAssetPool = false;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI.Length > 0)
+                    {
+                        continue;
+                    }
+                    if (reader.Depth == 0)
+                    {
+                        inAssetPool = reader.LocalName == "assetpool";
+                    }
+                    else if (inAssetPool && reader.Depth == 1 && reader.LocalName == "asset")
+                    {
+                        yield return reader.GetAttribute("id") ?? string.Empty;
+                    }
+                }
+            }
         }
 
         /// <summary>
